The shell's default keyboard shortcuts only start working once some screen has published its own shortcut list; before that, Ctrl+F2 and Ctrl+F4 do nothing. They also keep running the old command if a view model replaces one later, and buttons bound to that command are not told either. Help and maximize have no shortcut at all.

Make the defaults available as soon as the view model exists, add Ctrl+F1 for help and Ctrl+F3 for maximize, and keep shortcuts and buttons on the current commands. A command set to null should simply have no default shortcut. Shortcuts published by screens must keep working as today.

The default shortcuts are produced by AtalhosPadrao, which builds two Atalho objects from whatever MinimizarCommand and FecharCommand hold when it is read. That is fine in itself. The weakness is when it gets read: the defaults are only joined on when something is assigned to Atalhos, and the assignment I see comes from ValidarAtalhosRodape, when a shortcut list is published.

So until the first list arrives, the getter returns GetProperty(() => Atalhos) for a property nobody has set, which is null. The commands are there, the default pairs are defined, and yet Ctrl+F2 and Ctrl+F4 have nothing behind them. Whether the user has those keys depends on whether a screen happens to publish, even if all it publishes is an empty list. Defaults should not depend on that.

The second gap is staleness. The four commands are plain auto-properties with public setters. An Atalho receives the command instance in its constructor, so replacing FecharCommand after the list is built leaves the old instance in the list. The auto-property raises no notification either, so a button bound to FecharCommand also keeps the old one. ConversaoViewModel derives from BaseViewModel, so replacing a command from a subclass is a normal thing to support.

Both gaps share one cause: the list is a function of two inputs, the screen's shortcuts and the commands, but it is only recomputed when the first input changes. The fix is to recompute it when either changes. For that I need to remember the screen's part on its own, because Atalhos already holds the joined result, and feeding that back through its setter would add the defaults a second time.

I therefore keep the last accepted screen list in _atalhosTela, starting as an empty sequence. AtualizarAtalhos assigns that field to Atalhos, and the existing setter adds the defaults as it does now. Each command property becomes a GetProperty/SetProperty pair, the same mechanism Atalhos uses, and calls AtualizarAtalhos when SetProperty reports a change. Assigning the same instance again does nothing.

A narrower alternative is one assignment of an empty list at the end of construction. That would make the keys work early, but a command replaced later would still be stale. Another is to make the defaults lazy, so that each enumeration reads the commands afresh. That fails quietly: a view that has already turned the list into key bindings has no reason to enumerate it again without a change notification. Rebuilding on assignment gives it that notification.

Making the commands rebuild the list has a consequence during construction. They are assigned one after another, so the first rebuild happens while the other three are still null. I do not know that Atalho tolerates a null command, and a shortcut with nothing to run is useless anyway. AdicionarAtalhoPadrao therefore skips null commands. The intermediate lists grow from one default to four, and nothing should be listening yet because the object is still being constructed.

The same rule gives a sensible meaning to a subclass setting a command to null afterwards: the matching default disappears from the list. Today such a command would be passed straight into the Atalho constructor the next time a screen published its shortcuts. I count that as a visible difference, but a deliberate one.

For the new keys I stay in the existing family, Control plus a function key. Ctrl+F1 runs AjudaCommand and Ctrl+F3 runs MaximizarCommand, filling the places around Ctrl+F2 and Ctrl+F4. Plain F1 is the more familiar help key, but a screen is more likely to have claimed it already, and I cannot tell which entry would win in a clash. A quick search for screens publishing Ctrl+F1 or Ctrl+F3 is still worth doing. Within the defaults, the two existing entries keep their places and the new ones follow them.

Take a fresh view model with no screen list published. Under the present lines Atalhos is null. Under the new ones the first command assignment gives a list with only that command's default, and after the fourth it holds Ctrl+F2, Ctrl+F4, Ctrl+F1 and Ctrl+F3. Now let a screen publish one shortcut, say F5 for a refresh. Today the result is F5, Ctrl+F2, Ctrl+F4; afterwards it is F5 followed by the four defaults, with the screen's entry still first.

Then let a subclass replace FecharCommand with a command that asks for confirmation. Today the list still carries the earlier FecharCommand, so Ctrl+F4 closes without asking until the next publication. With the new setter, SetProperty sees a different instance, raises the notification for FecharCommand, and AtualizarAtalhos joins the remembered F5 list with fresh defaults. Ctrl+F4 and a bound close button both get the new command, and F5 is not lost.

A null list published by a screen needs care. The comment on the setter says Concat throws ArgumentNullException for it, and I want that unchanged. ValidarAtalhosRodape therefore assigns Atalhos first and stores the list in _atalhosTela only afterwards. If the assignment throws, the remembered list is still the last good one, and a later command change does not fail because of an earlier bad publication. I also store the sequence itself, not a copy, so a screen that publishes a live collection is treated as before. The explicit RaisePropertyChanged in that handler stays.

The view side should cope, since it already has to accept a joined sequence whenever a list is published. What changes for it is that the value is probably non-null at first binding, and that it can be notified without a publication. If the view adds key bindings without clearing the previous ones, repeated notifications would pile them up, so that has to be checked. It would matter today as well, whenever a second screen publishes its shortcuts.

Tests should pin down five things on a small concrete subclass with a real EventAggregator. A new instance exposes four defaults with no event published. A published list comes first and is followed by the defaults. Replacing a command raises notifications for both the command and Atalhos, and keeps the published entries without duplicating defaults. Setting a command to null drops only its own default. Publishing null still throws, and a command change after it rebuilds from the previous list.

@@ -3,7 +3,8 @@
  * buttons and the keyboard shortcuts in step with global Prism events, and it exposes commands for
  * help, minimize, maximize and close. The constructor subscribes to the events first and then
  * creates the commands. Each event handler stores the payload and raises the change notification
- * for its property.
+ * for its property. Assigning a command also rebuilds the shortcut list, so the default shortcuts
+ * exist from construction on and always run the current commands.
  */
 using DevExpress.Mvvm;
 using TalriBex.Module.Events.GlobalEvents;
@@ -24,25 +25,31 @@
         private readonly IEventAggregator _eventAggregator;
         private WindowState _windowState;
         /// <summary>
-        /// Rebuilt on each read from whatever MinimizarCommand and FecharCommand hold at that
-        /// moment, giving Ctrl+F2 to minimize and Ctrl+F4 to close.
+        /// Last shortcut list accepted from a screen, without the default shortcuts. Kept apart
+        /// from Atalhos so the list can be rebuilt without adding the defaults twice.
+        /// </summary>
+        private IEnumerable<Atalho> _atalhosTela = Enumerable.Empty<Atalho>();
+        /// <summary>
+        /// Rebuilt on each read from whatever the four window commands hold at that moment, giving
+        /// Ctrl+F1 for help, Ctrl+F2 to minimize, Ctrl+F3 to maximize and Ctrl+F4 to close.
+        /// A command that is null gets no shortcut.
         /// </summary>
         private IEnumerable<Atalho> AtalhosPadrao
         {
             get
             {
-                return
-                    new[]
-                    {
-                        new Atalho(Key.F2, MinimizarCommand, ModifierKeys.Control),
-                        new Atalho(Key.F4, FecharCommand, ModifierKeys.Control)
-                    };
-            }
-        }
-
-        /// <summary>
-        /// The default shortcuts take the command instances from AssinarComandos, so those commands
-        /// exist once construction finishes.
+                var atalhos = new List<Atalho>();
+                AdicionarAtalhoPadrao(atalhos, Key.F2, MinimizarCommand);
+                AdicionarAtalhoPadrao(atalhos, Key.F4, FecharCommand);
+                AdicionarAtalhoPadrao(atalhos, Key.F1, AjudaCommand);
+                AdicionarAtalhoPadrao(atalhos, Key.F3, MaximizarCommand);
+                return atalhos;
+            }
+        }
+
+        /// <summary>
+        /// AssinarComandos assigns the window commands and each assignment rebuilds Atalhos, so the
+        /// default shortcuts exist once construction finishes, before any AtalhosEvent arrives.
         /// </summary>
         protected BaseViewModel(IEventAggregator eventAggregator)
         {
@@ -77,8 +84,8 @@
             {
                 return GetProperty(() => Atalhos);
             }
-            // Every assignment adds the two default shortcuts to the incoming list, so a published
-            // empty list still leaves Ctrl+F2 and Ctrl+F4. A null list makes Concat throw
+            // Every assignment adds the default shortcuts to the incoming list, so a published
+            // empty list still leaves Ctrl+F1 to Ctrl+F4. A null list makes Concat throw
             // ArgumentNullException.
             private set
             {
@@ -86,13 +93,45 @@
             }
         }
 
-        public ICommand AjudaCommand { get; set; }
-
-        public ICommand MinimizarCommand { get; set; }
-
-        public ICommand MaximizarCommand { get; set; }
-
-        public ICommand FecharCommand { get; set; }
+        public ICommand AjudaCommand
+        {
+            get { return GetProperty(() => AjudaCommand); }
+            set
+            {
+                if (SetProperty(() => AjudaCommand, value))
+                    AtualizarAtalhos();
+            }
+        }
+
+        public ICommand MinimizarCommand
+        {
+            get { return GetProperty(() => MinimizarCommand); }
+            set
+            {
+                if (SetProperty(() => MinimizarCommand, value))
+                    AtualizarAtalhos();
+            }
+        }
+
+        public ICommand MaximizarCommand
+        {
+            get { return GetProperty(() => MaximizarCommand); }
+            set
+            {
+                if (SetProperty(() => MaximizarCommand, value))
+                    AtualizarAtalhos();
+            }
+        }
+
+        public ICommand FecharCommand
+        {
+            get { return GetProperty(() => FecharCommand); }
+            set
+            {
+                if (SetProperty(() => FecharCommand, value))
+                    AtualizarAtalhos();
+            }
+        }
 
         private void AssinarEventos()
         {
@@ -138,7 +177,25 @@
         private void ValidarAtalhosRodape(IEnumerable<Atalho> atalhos)
         {
             Atalhos = atalhos;
+            // Stored only after the assignment has accepted the list, so a null list that throws
+            // above does not replace the last good one.
+            _atalhosTela = atalhos;
             RaisePropertyChanged(() => Atalhos);
+        }
+
+        /// <summary>
+        /// Joins the last list received from a screen with the defaults for the current commands.
+        /// </summary>
+        private void AtualizarAtalhos()
+        {
+            Atalhos = _atalhosTela;
+        }
+
+        private static void AdicionarAtalhoPadrao(ICollection<Atalho> atalhos, Key tecla, ICommand comando)
+        {
+            // During construction the commands are assigned one by one, so some may still be null.
+            if (comando != null)
+                atalhos.Add(new Atalho(tecla, comando, ModifierKeys.Control));
         }
         #endregion
 
